When a DialoguePanel is placed without its pannel or blocker reference, it fails with a bare NullReferenceException in Awake, then again in OnEnable and OnDestroy. The message does not say which reference is missing. The panel should report the missing field by name and stop cleanly instead.

Awake reads `blocker.GetComponent<PointerClickHandler>()` straight away. The doc comment only says that blocker "must be assigned", and nothing checks it. If the field is empty in the inspector, Awake throws a NullReferenceException with no hint of which field caused it, and blocker_handler stays null. OnEnable then runs `ShowPannel(false, false)`, and through AnimatePanel that calls `pannel.DOKill()`. It then calls `blocker.SetActive` through ActivatePanelObjects, which throws again before `blocker_handler.click` is ever subscribed. A missing pannel fails the same way, only later, inside AnimatePanel. OnDestroy also calls `pannel.DOKill()` without a check. So one missing reference produces several stack traces, and none of them names the field. Panels are probably also built in code by the example scene helper, which takes both blocker and pannel names, so a wrong name there ends the same way.

I want Awake to check both references before it touches either one. If one is missing, it logs a single `Debug.LogError` that names the concrete type and the GameObject, says which of pannel and blocker is missing, and passes `this` as context so a click on the message selects the object. It then sets `enabled = false` and returns. Disabling the component during Awake keeps Unity from calling OnEnable, so neither the base class nor subclasses such as PausePanel reach ShowPannel with null references. Throwing a custom exception would still leave OnDestroy to fail later, so disabling gives the cleaner stop. I use the implicit UnityEngine.Object bool test, the same form the file already uses for `!blocker_handler`, so destroyed references count as missing too.

OnDestroy still runs for a component that disabled itself. Its `pannel.DOKill()` gets a guard so that teardown does not raise a second error, and the comment there is updated to match. The Awake doc comment now covers both fields and the new behaviour.

Take a panel with blocker unset and pannel set. Today this gives a NullReferenceException in Awake and another in OnEnable. With the change it logs one error that reads "pannel: set, blocker: missing" and nothing more happens. With both fields assigned, the check passes and behaviour stays exactly as it is now. A test should place a panel with each field missing in turn, expect exactly one logged error, and confirm the component ends up disabled.

@@ -24,11 +24,21 @@
         float timeAllowBlocker;
 
         /// <summary>
-        /// blocker must be assigned. A PointerClickHandler is added to it if missing, so its click
-        /// event can be subscribed in OnEnable.
+        /// pannel and blocker must be assigned. If either is missing, an error naming it is logged
+        /// and the component disables itself, so OnEnable never runs with null references.
+        /// A PointerClickHandler is added to blocker if missing, so its click event can be
+        /// subscribed in OnEnable.
         /// </summary>
         protected void Awake()
         {
+            if (!pannel || !blocker)
+            {
+                Debug.LogError(string.Format(
+                    "{0} on '{1}' needs both 'pannel' and 'blocker' assigned (pannel: {2}, blocker: {3}); the panel is disabled.",
+                    GetType().Name, name, pannel ? "set" : "missing", blocker ? "set" : "missing"), this);
+                enabled = false;
+                return;
+            }
             blocker_handler = blocker.GetComponent<PointerClickHandler>();
             if (!blocker_handler)
             {
@@ -57,7 +67,11 @@
         protected void OnDestroy()
         {
             // Stops any running scale tween so none keeps targeting this panel after destruction.
-            pannel.DOKill();
+            // pannel can be missing when Awake disabled the component for a missing reference.
+            if (pannel)
+            {
+                pannel.DOKill();
+            }
         }
 
         void BlockerClick(UnityEngine.EventSystems.PointerEventData data)
